Every recommended word in an Eos result starts out selected, and the only way to change that is to set the flag on each word in turn. Users who only want words with enough traffic, tolerable competition or a certain origin (expanded or template) get no help, and nothing on the result says how many words are currently picked or how much PV they add up to. Let the result set its selection from such limits in one step and report the selected count and total PV. Words must still start selected, and existing callers must see no difference.

The recommended word carries a Selected flag backed by a field that starts as true, so a freshly built result has every word picked. The constructor of EosRecmWordResult fills RecmWordList with one wrapper per word in the response and does nothing further with the selection. Anyone who wants a narrower pick has to walk the list and write the flag word by word, and has to walk it again to learn what is picked.

The data for a sensible pick is already on the word: a PV figure, a competition figure and a WordType of Expand or Template. What is missing is a way to state limits on those three and have them applied together. The figures that seem closest to a summary do not help: TotalKeywordCount is copied from the response, where it is a number the service sends, and it knows nothing of the Selected flags. It has to keep that meaning, because the keyword filter control reads it as its maximum of reachable keywords.

I want the limits in a small object of their own, EosRecmWordCriteria, instead of a method with four parameters. Two of the limits are plain numbers and two are booleans, and a call with all of them in a row would be easy to get wrong at the call site. An object with named properties reads clearly, and a dialog can hold one and change a single limit at a time. Both numeric limits are nullable, so null means no limit and zero stays usable as a real one.

For the word type I considered a single optional EosRecmWordType on the criteria, with null for either kind. Two booleans, IncludeExpanded and IncludeTemplate, fit a pair of check boxes better and also express the case where neither kind is wanted, which gives an empty selection. Both start as true through a backing field, the same style the Selected property uses. A criteria object nobody has touched therefore matches every word, which agrees with the state a new result is in.

The test itself belongs on the word, as Matches, since it only reads the word's own properties and has no side effect. It compares WordType with Expand and treats everything else as a template word. That follows the constructor, where Template is what the else branch assigns, so the two places divide words in the same manner. Keeping the test apart from the assignment also lets a caller ask about one word without disturbing its flag.

Both numeric limits are inclusive. A word whose PV equals MinPV is kept, and so is one whose competition equals MaxCompetition. That is how people usually read a minimum and a maximum, and the comments on the two properties say so. I assume that a larger competition value means a more contested word, which is probably right given the property name, but the scale the service uses still has to be checked before a user interface offers default numbers.

SelectMatching on the result replaces the selection; it does not narrow it. Each word gets Selected set to the outcome of Matches, so a word that was unticked by hand comes back if it meets the limits. The alternative, only ever clearing flags, would make the outcome depend on what was tried before: loosening a limit would not bring words back. With replacement, the same criteria always give the same selection. The cost is that manual choices are overwritten, so the comment on Selected and the one on the method both mention it.

Take three words: one expanded with PV 1200 and competition 30, one expanded with PV 40 and competition 10, and one template word with PV 900 and competition 80. Under the present lines all three are selected once the result is built, and the result offers no count or sum. With the new members, SelectedCount on that untouched result is 3 and SelectedPV is 2140. After SelectMatching with MinPV 100 and MaxCompetition 50, the second word fails on PV and the third on competition, so only the first stays selected; the call returns 1 and SelectedPV is 1200.

With the same three words, criteria that only set IncludeTemplate to false leave the two expanded words selected, giving a count of 2 and a PV of 1240. Setting MinPV to exactly 40 and nothing else keeps all three, because the second word sits on the limit and the limit is inclusive.

The two totals are computed on each read from the current flags. Running totals would be cheaper to read, but Selected has a public setter and the list itself is public and replaceable, so a stored figure could drift from the truth unless every word reported its changes back. That machinery is not worth it for a simple pass over a list. The constructor always creates the list, so a response without words gives a count and a sum of zero, and SelectMatching returns 0. A caller that sets RecmWordList to null would get an exception from the new members, which I think is fair for a list that is meant to be empty at worst.

Nothing that exists today changes its behaviour. The initial value of the flag stays true, the constructors keep their signatures, and the selection only moves when someone sets a flag or calls the new method. Callers that read the total keyword count or the token, such as the filter control and the editor panel, are unaffected. The header comment describes what this group of classes does, so it gains a mention of the new ability.

Tests should pin down the starting state first: all words selected, with totals to match. Then come the two inclusive edges, one word exactly on MinPV and one exactly on MaxCompetition, each paired with a neighbour one step outside. A case per word type, and one with both types switched off, cover the booleans. The last one worth having calls SelectMatching twice, strict and then with fresh criteria, and expects every word to be selected again, because that is the property that separates replacing from narrowing.

@@ -1,8 +1,9 @@
 /*
  * Turns Eos response objects from AO.Online into view models. EosRecmWordResult passes the status
  * to EosResult and wraps each RecmWord in this namespace's EosRecmWord, which is a separate class
- * from AO.Online.EosRecmWord. EosSecondBusiness flattens one second-level business, together with
- * its first-level business and parent trade, into a single row.
+ * from AO.Online.EosRecmWord. The result can also set the selection of its words from an
+ * EosRecmWordCriteria and total up what is selected. EosSecondBusiness flattens one second-level
+ * business, together with its first-level business and parent trade, into a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,36 @@
 
 namespace GarveRel.PhoenixManagementObjects
 {
+    /// <summary>
+    /// Limits for selecting recommended words. A new instance sets no limit and matches every word.
+    /// </summary>
+    public class EosRecmWordCriteria
+    {
+        /// <summary>
+        /// Lowest PV that still matches; null means no lower limit.
+        /// </summary>
+        public long? MinPV { get; set; }
+
+        /// <summary>
+        /// Highest competition that still matches; null means no upper limit.
+        /// </summary>
+        public int? MaxCompetition { get; set; }
+
+        private bool includeExpanded = true;
+        public bool IncludeExpanded
+        {
+            get { return includeExpanded; }
+            set { includeExpanded = value; }
+        }
+
+        private bool includeTemplate = true;
+        public bool IncludeTemplate
+        {
+            get { return includeTemplate; }
+            set { includeTemplate = value; }
+        }
+    }
+
     public class EosRecmWord
     {
         public string Name { get; set; }
@@ -19,7 +50,7 @@
         public EosRecmWordType WordType { get; set; }
 
         /// <summary>
-        /// New words start selected.
+        /// New words start selected. EosRecmWordResult.SelectMatching overwrites this value.
         /// </summary>
         private bool selected = true;
         public bool Selected
@@ -44,6 +75,20 @@
                 this.WordType = EosRecmWordType.Template;
             }
         }
+
+        /// <summary>
+        /// Tells whether this word is within all the given limits; Selected is neither read nor
+        /// changed.
+        /// </summary>
+        public bool Matches(EosRecmWordCriteria criteria)
+        {
+            bool typeIncluded = this.WordType == EosRecmWordType.Expand
+                ? criteria.IncludeExpanded
+                : criteria.IncludeTemplate;
+            return typeIncluded
+                && (criteria.MinPV == null || criteria.MinPV.Value <= this.PV)
+                && (criteria.MaxCompetition == null || this.Competition <= criteria.MaxCompetition.Value);
+        }
     }
 
     public class EosRecmWordResult : EosResult
@@ -52,6 +97,23 @@
         public long TotalKeywordCount { get; set; }
         public string Token { get; set; }
         public string IndustryNames { get; set; }
+
+        /// <summary>
+        /// Number of words in RecmWordList that are selected now; TotalKeywordCount is the
+        /// service's own figure and does not follow the selection.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return RecmWordList.Count(word => word.Selected); }
+        }
+
+        /// <summary>
+        /// Sum of the PV of the words that are selected now.
+        /// </summary>
+        public long SelectedPV
+        {
+            get { return RecmWordList.Where(word => word.Selected).Sum(word => word.PV); }
+        }
 
         public EosRecmWordResult(AO.Online.EosRecmWordRes eosResponse)
             : base(eosResponse.status)
@@ -66,6 +128,17 @@
             if (eosResponse.recmwords != null && 0 < eosResponse.recmwords.Count)
                 foreach (var recmword in eosResponse.recmwords)
                     RecmWordList.Add(new EosRecmWord(recmword));
+        }
+
+        /// <summary>
+        /// Selects exactly the words that match the criteria and returns how many there are. The
+        /// earlier selection is replaced, including choices made by hand.
+        /// </summary>
+        public int SelectMatching(EosRecmWordCriteria criteria)
+        {
+            foreach (var word in RecmWordList)
+                word.Selected = word.Matches(criteria);
+            return this.SelectedCount;
         }
     }
 
